The profiler data class carries its timer only as an upper and a lower 16-bit half. Anyone who needs the timer value has to join the halves by hand, which goes negative for large values if done in plain int arithmetic, and any difference between two readings has to allow for the counter running past its top.

Make it possible to read and set the timer as one unsigned 32-bit number, and to get the ticks passed since an earlier reading, correct across a single wrap. The existing members and the set of transferred fields must stay as they are.

The class keeps the timer in two ushort fields, msbTimer and lsbTimer, and exposes them as MSBTimer and LSBTimer. The comment on the fields says outright that no combined 32-bit value is provided. So the one thing a timer is good for, being read as a number and compared with another reading, is left to whoever holds the object. I treat that as a gap in this class: it alone knows that the two values belong together and which one is the upper half.

Joining the halves looks trivial and is easy to get wrong. In C# a ushort is promoted to int before a shift, so MSBTimer << 16 is a signed result. With MSBTimer at 32768 and LSBTimer at 1, the natural expression (MSBTimer << 16) | LSBTimer evaluates to -2147483647. The bits are right, but as soon as that int is compared, divided or widened to a long, the sign matters. The upper half of the timer's range is affected, and the lower half is not, so the mistake can pass unnoticed for a long time.

The fix is to widen the upper half to uint before shifting and then or in the lower half. For 32768 and 1 that gives 2147483649, and for a small pair such as 1 and 2 it gives 65538, the same as the int version. The full range is 0 to 4294967295, which is what two 16-bit halves can express, so there is no overflow case and nothing to reject.

Writing needs the mirror image. Code that has a whole timer value, for instance when filling the object, has to split it, and it can swap the halves or truncate the wrong one. Setting 65538 must leave MSBTimer at 1 and LSBTimer at 2. I mask the lower half explicitly before narrowing it, so the cast is also safe if the project is built with overflow checking on. The shift already leaves at most 16 bits for the upper half, so that cast cannot lose anything either.

The second need is the distance between two readings. Taking only LSBTimer is tempting for short spans, but it runs over every 65536 ticks: from halves 1 and 65530 to halves 2 and 4 the low parts alone differ by -65526, while the real distance is 10. Working on the joined values, 131066 and 131076, gives the right answer directly.

The joined value runs over as well, only later. If the earlier reading is 4294967290 and the present halves are 0 and 10, a subtraction in a wider type gives a large negative number. Unsigned 32-bit subtraction gives 16, which is the true count across the wrap. I mark that subtraction as unchecked, because in a checked build the very case it exists for would otherwise throw an OverflowException.

That approach has limits, which I want written next to the code. Two readings cannot reveal that the timer went all the way round more than once, so a span of 4294967296 ticks or more comes out too small. It also assumes a timer that counts upwards. That is probably how the source of these readings behaves, but it still has to be checked. I keep the result in timer ticks, since nothing here states the unit and a conversion would be a guess.

The class is marked Serializable, and its note says it is used to transfer system monitor counters, so its shape matters more than usual. Replacing the two ushort fields with a single uint would make the joined value free to read, but it would change the field set that a binary serializer writes. Adding a third field beside them would do the same, and it would also create a second copy that could disagree with the halves. I compute from the two existing fields and store nothing new.

For a related reason I prefer methods to a property. A read-write property on this class would be picked up by XmlSerializer as an additional element, and some other serializers and bound grids pick up read-only properties too. Methods are left alone by all of these. It reads slightly less smoothly than the surrounding properties, but the transferred content stays put, and I extend the note above the class so the next person does not turn them into properties without thinking about it.

The elapsed calculation takes the earlier timer as a plain uint and not as another instance of the class. A caller who only wants to remember the last timer need not keep a whole set of readings alive, and there is no null instance to consider. Someone with two instances can simply pass the earlier one's joined value.

A few comments have to move with this. The one on the two fields claims there is no combined value, which stops being true. The file header describes only pass-through properties, so it should mention the whole-number access as well. MSBTimer and LSBTimer have no description of their own, and each should say which 16 bits it holds, because that is now a rule the class itself relies on. One thing I do not solve is an object being written on one thread while it is read on another: the halves are still two separate writes, as they are for anyone setting both properties today.

Tests should pin down the joined value for 0 and 0, 1 and 2, 32768 and 1, and 65535 with 65535, the last giving 4294967295. Setting a value and reading both halves back should cover 65538 and the maximum. For elapsed ticks I want an equal pair giving 0, the 131066 to 131076 case giving 10, and the wrap case giving 16. A check that the class still has the same fields and properties would guard the transferred shape.

@@ -1,13 +1,17 @@
 /*
  * Carries one set of profiler readings: a command byte, main-loop count and time, a minimum and
  * maximum, nine numbered debug values, TotalIRQTime, and a timer held as two 16-bit halves. Every
- * property is a plain pass-through to its private field with no checks.
+ * property is a plain pass-through to its private field with no checks. The timer can also be read
+ * and set as one 32-bit number, and measured against an earlier reading, through the timer methods
+ * at the end of the class.
  */
 using System;
 
 namespace Jalvovio.Libraries.LqtTransducer
 {
 	// NOTE : This is used to transfer system monitor counters
+	// The fields and properties make up the transferred content. Values that can be worked out from
+	// them, such as the whole timer, are therefore offered as methods and are not stored.
 	[Serializable]
 	public class SystemMonitorProfilerDataOld
 	{
@@ -32,8 +36,9 @@
 		private uint debug9;
 		private uint totalIRQtime;
 		/// <summary>
-		/// Two separate ushort fields; this class provides no combined 32-bit value from MSBTimer
-		/// and LSBTimer.
+		/// Two separate ushort fields that together hold one 32-bit timer: msbTimer is the upper
+		/// half and lsbTimer the lower half. GetTimer joins them and SetTimer splits a whole value
+		/// over them.
 		/// </summary>
 		private ushort msbTimer;
 		private ushort lsbTimer;
@@ -49,11 +54,19 @@
 			get { return this.command; }
 			set { this.command = value; }
 		}
+		/// <summary>
+		/// Upper 16 bits of the timer. One step here is worth 65536 timer ticks; use GetTimer for
+		/// the whole value.
+		/// </summary>
 		public ushort MSBTimer
 		{
 			get { return this.msbTimer; }
 			set { this.msbTimer = value; }
 		}
+		/// <summary>
+		/// Lower 16 bits of the timer. On its own it starts again at 0 after every 65536 ticks, so
+		/// use GetTimerElapsed to measure the distance between two readings.
+		/// </summary>
 		public ushort LSBTimer
 		{
 			get { return this.lsbTimer; }
@@ -133,5 +146,45 @@
 			set { this.totalIRQtime = value; }
 		}
 		#endregion
+
+		#region timer methods
+		/// <summary>
+		/// Joins MSBTimer and LSBTimer into the whole 32-bit timer value.
+		/// </summary>
+		/// <returns>The timer value in ticks, 0 to 4294967295.</returns>
+		public uint GetTimer()
+		{
+			// Widen to uint before shifting. A ushort is promoted to int, and an upper half of
+			// 0x8000 or more would then give a negative number.
+			return ((uint)this.msbTimer << 16) | this.lsbTimer;
+		}
+
+		/// <summary>
+		/// Splits a whole 32-bit timer value over MSBTimer and LSBTimer.
+		/// </summary>
+		/// <param name="value">The timer value in ticks, 0 to 4294967295.</param>
+		public void SetTimer(uint value)
+		{
+			this.msbTimer = (ushort)(value >> 16);
+			this.lsbTimer = (ushort)(value & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Gives the number of ticks from an earlier timer value to the timer value held here, for
+		/// a timer that counts up.
+		/// </summary>
+		/// <remarks>
+		/// The result is also right when the timer has passed 4294967295 and started again at 0
+		/// once in between. Further rounds cannot be seen from two readings, so a span of
+		/// 4294967296 ticks or more comes out too small.
+		/// </remarks>
+		/// <param name="earlierTimer">The result of GetTimer for the earlier reading.</param>
+		/// <returns>The elapsed time in timer ticks.</returns>
+		public uint GetTimerElapsed(uint earlierTimer)
+		{
+			// The wrap of the unsigned subtraction is intended, also in a checked build.
+			return unchecked(this.GetTimer() - earlierTimer);
+		}
+		#endregion
 	}
 }
